The reverse-gear rewind test cannot fail: the car already reverses when the rewind starts, so it passes even if the rewind restores nothing. It should prove that jumping to a time restores reverse, gear 0 and the position. The gear-3 slider step should also check where the car lands.

RewindInReverseGearKeepsTheCarReversing puts the car in gear 0, drives it backward for 30 frames, starts a rewind and calls SetTime at 0.3 and 0.4. After each call it asserts only that TouchScreenCarController.reverse is true. Nothing touches the car between StartRewind and the asserts, so reverse still holds whatever value the car had while driving. If SetTime restored nothing at all, the assert would still hold. The test also never checks the gear or the position the rewind produces, and unlike its neighbours it never asserts that Host.Exceptions is empty.

To make it meaningful, each step first puts the car into a state the recording never had: gear 2 and reverse false. Only a rewind that really restores the recorded state can then give gear 0 and reverse true. I keep the path in a local, backward, so the same function can predict the position: at time 0.3 the car must sit at x = 1 − 0.3 = 0.7, and at 0.4 at x = 0.6. I use precision 2, as some of the other direct position checks in this class do. For this to compile, reverse has to be a writable field on the controller. It is read as a plain member and is probably a public field like Drivetrain.gear, but that still has to be checked. A test that goes through the slider instead would only repeat the first test; SetTime keeps this one focused on the reverse state.

The same gap appears in the first test. After Slide(0.9f) it checks only that the gear is 3, while the steps at 0.25 and 0.5 also check the interpolated position. With end ≈ 2.0, value 0.9 means about 1.8 s, so x should be forward(1.8) = 19. I add the same check the other steps use, forward(end * slider.Value) at precision 3. That is the one step that lands after the gear switch, so a wrong interpolation across that boundary would go unnoticed today.

All existing checks stay as they are; only stricter ones are added. The test's comment about the 30 frames still holds. I add a short comment to say why the car is pushed into a forward gear between steps.

@@ -158,6 +158,7 @@
             Assert.Equal(forward(rewindTime), game.Vehicle.transform.position.x, 3);
             Assert.Equal(2, drivetrain.gear);
             Slide(0.9f);
+            Assert.Equal(forward(end * slider.Value), game.Vehicle.transform.position.x, 3);
             Assert.Equal(3, drivetrain.gear);
             Slide(0.5f);
             rewindTime = end * slider.Value;
@@ -195,18 +196,27 @@
         public void RewindInReverseGearKeepsTheCarReversing()
         {
             GameManager game = LoadRecordedGame();
-            game.Vehicle.GetComponent<Drivetrain>().gear = 0;
+            Drivetrain drivetrain = game.Vehicle.GetComponent<Drivetrain>();
+            TouchScreenCarController controller = game.Vehicle.GetComponent<TouchScreenCarController>();
+            drivetrain.gear = 0;
+            System.Func<float, float> backward = t => 1f - t;
             // Gear 0 with a path that moves the car backward. Thirty frames record about 0.6 s, so
             // both times set below fall inside the recording.
-            Drive(game, 30, t => 1f - t);
+            Drive(game, 30, backward);
             GameStateRecorder.Instance.StartRewind();
             foreach (float time in new[] { 0.3f, 0.4f })
             {
+                // The car is put in a forward gear first, so only the rewind can bring reverse back.
+                drivetrain.gear = 2;
+                controller.reverse = false;
                 // SetTime positions the rewind at the given recording time directly, without going
                 // through the slider.
                 GameStateRecorder.Instance.SetTime(time);
-                Assert.True(game.Vehicle.GetComponent<TouchScreenCarController>().reverse);
+                Assert.Equal(0, drivetrain.gear);
+                Assert.True(controller.reverse);
+                Assert.Equal(backward(time), game.Vehicle.transform.position.x, 2);
             }
+            Assert.Empty(Host.Exceptions);
         }
 
         [Fact]
